With tooltips enabled, a row in the scrolling list can open its detail popup when nobody has held it long enough. Tapping a row and pressing it again shortly after opens the popup too early, and letting go without a click still opens it. The popup should appear only after one uninterrupted press of the full hold time. Clicks and press reports should keep reaching the list as before.

Each press with useTooltip set starts an OnPressing wait that raises canTooltip, sleeps for tooltipPressingTime, then opens the tooltip if the flag is still up. The click, drag and press handlers all try to end that wait with StopCoroutine(OnPressing()). That expression builds a fresh enumerator that was never started, so there is nothing for Unity to stop and the real wait keeps running. Only the shared flag holds it back, and the flag cannot tell one press from the next. OnPress also does nothing about the tooltip when isDown is false, so a release that produces no click leaves the flag raised.

Take a press at 0 s, a click at 0.1 s and a second press at 0.3 s that is held, with the hold time at 0.5. The click lowers the flag, but the second press raises it again, so the first wait wakes at about 0.5 s, finds it up and calls OnTooltip after only 0.2 s of holding. With the wait really stopped, the only one left is the second, and the popup comes at about 0.8 s. Likewise, a press at 0 s released at 0.2 s without a click or drag opens the popup at about 0.5 s today, and should open nothing.

I want to keep the enumerator that was actually started and hand that same object to StopCoroutine. The file already uses the overload that takes an enumerator, so this is the smallest step from what the handlers mean to do. Lowering the flag on release alone would fix the second case but not the first, since the next press raises it again. A press counter compared after the wait would also work, but it leaves stale waits running and adds a second notion of validity beside the flag. Cancelling belongs in one private helper, because click, drag, release and new press all need the same two things: flag down, wait stopped.

In OnPress the cancel has to come before the isDown check, so it covers the release as well as a repeated press. The wait drops its own reference once the sleep is over, before the tooltip opens, so a release after a long hold has nothing to stop. I keep the canTooltip check after the sleep as it is, though its comment has to mention release too. The calls to itemClicked and itemIsPressed keep their arguments and their place after the tooltip handling, so the populator is told the same things as now.

A play mode test should pin down four cases: a full hold opens the popup once, tap then hold opens it only a full hold time after the second press, release without a click opens nothing, and a drag during the wait opens nothing. It should also check that itemIsPressed still arrives for both the down and the up event.

@@ -34,6 +34,11 @@
     private	 bool				isVisible   = true;
 	private	 float				tooltipPressingTime	= 0.5f;
 
+	/// <summary>
+	/// The OnPressing wait started by the current press, or null when none is pending.
+	/// </summary>
+	private	 IEnumerator		pressingWait;
+
     void Start()
     {
     }
@@ -62,9 +67,7 @@
 
 		if (useTooltip)
 		{
-			canTooltip = false;
-			// Clearing canTooltip is what makes a pending OnPressing wait end without a popup.
-			StopCoroutine(OnPressing());
+			CancelTooltipWait();
 		}
 
 		listPopulator.itemClicked (itemDataIndex);
@@ -74,8 +77,7 @@
 	{
 		if (useTooltip)
 		{
-			canTooltip = false;
-			StopCoroutine(OnPressing());
+			CancelTooltipWait();
 		}
 	}
 
@@ -86,22 +88,36 @@
 
 		if (useTooltip)
 		{
+			// A release ends the wait just as a new press does, since not every release is
+			// followed by a click.
+			CancelTooltipWait();
 			if (isDown)
 			{
-				canTooltip = false;
-				StopCoroutine(OnPressing());
-				StartCoroutine(OnPressing());
+				pressingWait = OnPressing();
+				StartCoroutine(pressingWait);
 			}
 		}
 
         listPopulator.itemIsPressed(itemDataIndex, isDown);
     }
 
+	void CancelTooltipWait()
+	{
+		canTooltip = false;
+		// StopCoroutine only works on the same enumerator that was started.
+		if (pressingWait != null)
+		{
+			StopCoroutine(pressingWait);
+			pressingWait = null;
+		}
+	}
+
 	IEnumerator OnPressing()
 	{
 		canTooltip = true;
 		yield return new WaitForSeconds(tooltipPressingTime);
-		// A click or drag during the wait clears the flag, so the tooltip is skipped.
+		pressingWait = null;
+		// A click, drag or release during the wait clears the flag, so the tooltip is skipped.
 		if (!canTooltip)
 			yield break ;
 		OnTooltip();
